The menu background always animates in lockstep with the global timer's total elapsed time. Nothing can hold the ship and camera still, for example behind an overlay or in an options screen that wants a calm backdrop. Nothing can slow or speed the drift, and nothing can put the scene back in its rest pose. Menus that reuse this single shared scene need these controls. The default must look exactly as it does today, and pausing must not make the ship jump when motion resumes. Only the ship and camera motion is in scope; particles keep running.

Right now Update reads Timer.DefaultTimer.CurrentTotalTimeSeconds into a local called seconds and feeds it straight into two sine waves. oFac is sin(seconds * .5) and rFac is sin(seconds). From these it sets the ship's translation to (0, 2·rFac + 5, 9·oFac + 10) and its rotation to a small pitch and roll. The camera line then reads the timer a second time and computes sin(total * .5) · 6 for the Y offset around camPos. Both the ship and the camera are pure functions of wall-clock total time, so the scene has no state that could be held back, scaled or rewound.

That is the gap. The scene is a singleton, so every menu that shows it gets the same animation. A menu cannot freeze the drift, and it cannot make it gentler or livelier. Stopping the calls to Update would not help, because base.Update() also drives the boost and starfield particle systems, and those should keep running. The control has to sit on the clock that drives the two sine waves, not on the scene's update as a whole.

I give the scene its own animation clock, animTime. It advances by the timer's per-frame delta multiplied by a speed factor, and only while the scene is not paused. The only timer value this code has is the total, so I derive the delta myself by remembering the previous total in lastSeconds. A public Paused flag and an AnimationSpeed property control the clock. A small method returns the pose to the start of the curves. A helper, AdvanceAnimationTime, does the bookkeeping and returns the time value. Update uses that value where it used the raw total, so the shape of the motion code stays as it is.

One alternative is to keep the total time and subtract an accumulated pause offset. That handles pausing but not speed changes: multiplying the total by a speed would make the ship leap to a new phase the moment the speed changed. Integrating a scaled delta changes only the rate from that frame on, so speed changes are continuous. It also makes the pause logic trivial, because I just skip the increment.

Keeping today's look by default takes care. If animTime started at zero, the first frame would show the rest pose instead of the phase the timer implies, and the menu would look different from before. So on the first call I seed animTime with the current total and set timeStarted. After that, with speed 1 and no pause, each frame adds exactly now − lastSeconds, and animTime keeps tracking the total, up to float rounding that is invisible here. lastSeconds is updated every frame, including paused frames. That way, resuming does not add the whole paused span at once, and the ship picks up from where it stopped.

There are two edge cases. A negative delta, from a timer that resets or goes backwards, is ignored rather than running the motion in reverse. I do this by adding only when delta > 0f. I also clamp the speed to Math.Max(0f, value) so a negative setting cannot run the curves backwards. Speed 0 then behaves like a pause that keeps the flag clear, which is harmless.

The camera line has to change as well. Today it reads the timer directly, so pausing the ship alone would leave the camera bobbing. The expression it computes, sin(t * .5) · 6, is oFac · 6 for the same t. So I write it as camPos + (0, oFac · 6, 0). That removes the second timer read, and the camera follows the same clock as the ship. The comment above it still says the camera moves at the same half speed as the ship's Z sway, and that stays true. I also reword the header comment, which claims the motion follows the default timer's total seconds. With the new clock that is no longer literally true.

For the reset, I set animTime to 0 and leave timeStarted true, so the next frame continues from zero instead of reseeding. At t = 0 both sines are 0. The ship sits at (0, 5, 10) with no tilt, and the camera is exactly at camPos, (70, 25, 50). The reset shows up on the next Update, because it only moves the clock and does not touch the transforms.

Here are some values. Say the scene first updates at total 2.0, which seeds animTime = 2.0. Under the present code, a frame at total 5.0 gives oFac = sin(2.5) ≈ 0.598, so the ship's Z is about 15.39 and the camera's Y is about 28.59. Under the new code with no pause, animTime becomes 5.0 and the results are the same. If Paused is set right after the 2.0 frame and held until 5.0, animTime stays at 2.0. Then oFac = sin(1) ≈ 0.841, the ship's Z is about 17.57, and the camera's Y is about 30.05, frozen. With AnimationSpeed at 0.5 from 2.0 to 4.0 instead, animTime reaches 3.0, and oFac = sin(1.5) ≈ 0.997, so Z is about 18.98.

The callers only pass the instance as a render source and add it as a scene. Neither touches the new members, and both keep working. The defaults are Paused false and speed 1, so nothing changes for them. The particle systems still update through base.Update() whatever the pause state, and I say in the property comment that only the ship and camera freeze.

A test should pin down four things. With the default settings, the ship translation must equal the old formula at several totals. While paused, the pose must stay the same across frames. Resuming must continue from the frozen phase rather than jumping. A timer total that decreases must leave animTime unchanged.

@@ -1,8 +1,9 @@
 /*
  * Menu background scene, created once on first use of Instance: a rotated textured backdrop, the
  * player ship with its boost particles, a starfield, one light and a look-at camera. Update moves
- * the ship and camera along sine curves of the default timer's total seconds, then runs the base
- * update.
+ * the ship and camera along sine curves of an animation clock that follows the default timer, can
+ * be paused or run at a different speed, and can be reset to the rest pose; then it runs the base
+ * update, so particles keep animating either way.
  */
 using System;
 using Quasar.Scenes;
@@ -38,6 +39,29 @@
 
         private Element ship;
         private Vector3 camPos;
+
+        // Time that drives the ship and camera motion. It starts at the timer's total on the first
+        // update and then advances by the timer's delta times the speed, only while not paused.
+        private float animTime;
+        private float lastSeconds;
+        private bool timeStarted;
+        private float animationSpeed = 1f;
+
+        // While true the ship and camera hold their current pose; particles still update.
+        public bool Paused { get; set; }
+
+        // Rate of the ship and camera motion relative to the timer; 1 is normal, negatives clamp to 0.
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set { animationSpeed = Math.Max(0f, value); }
+        }
+
+        // Returns the ship and camera to the start of their curves on the next update.
+        public void ResetAnimation()
+        {
+            animTime = 0f;
+        }
 
         protected BGScene()
         {
@@ -82,7 +106,7 @@
 
         public override void Update()
         {
-            float seconds = Timer.DefaultTimer.CurrentTotalTimeSeconds;
+            float seconds = AdvanceAnimationTime();
 
             // The slow factor drives a Z sway of ±9 around 10 plus the roll; the fast one drives a
             // Y bob of ±2 around 5 plus the pitch, with each tilt scaled by 0.1.
@@ -97,8 +121,29 @@
             
             // The camera rises and falls by up to 6 on Y around camPos, at the same half speed as
             // the ship's Z sway.
-            Camera.Transform.Translation = camPos + new Vector3(0f, (float)Math.Sin(Timer.DefaultTimer.CurrentTotalTimeSeconds*.5f)*6f, 0f);
+            Camera.Transform.Translation = camPos + new Vector3(0f, oFac * 6f, 0f);
             base.Update();
+        }
+
+        private float AdvanceAnimationTime()
+        {
+            float now = Timer.DefaultTimer.CurrentTotalTimeSeconds;
+            if (!timeStarted)
+            {
+                animTime = now;
+                timeStarted = true;
+            }
+            else
+            {
+                // A timer that resets or runs backwards leaves the motion where it is.
+                float delta = now - lastSeconds;
+                if (delta > 0f && !Paused)
+                {
+                    animTime += delta * animationSpeed;
+                }
+            }
+            lastSeconds = now;
+            return animTime;
         }
     }
 }
